Tapping a button whose script method is overloaded, or whose parameter cannot be built from the typed word, takes the whole session down instead of printing a message. Two overloads of one name make the method lookup throw. An argument such as an object name, an enum value or a number too large for an int also escapes Do, because only format errors are reported. A tap should choose the overload that matches the words given, as an Inspector onClick does. If the method cannot take the word, it should report "cannot read" like any other malformed line. Single-overload taps must behave exactly as today.

Do is the only place where a typed line can fail gracefully. It catches FormatException and ArgumentException and prints "? cannot read: " plus the line. It catches TargetInvocationException and prints the inner error. Any other exception leaves Do, and the read loop calls Do inside `if (!Game.Do(line)) break;`. An escaping exception therefore probably ends the whole run rather than one command. The tap path has two ways to produce such an exception.

The first is in Method. It calls `c.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance)`. When a script declares two public methods of that name, for example `Open()` and `Open(int page)`, GetMethod throws AmbiguousMatchException. That type derives from SystemException, not ArgumentException, so no catch in Do matches. Tap calls Method inside the FirstOrDefault that picks the receiver, so the exception is thrown before anything is printed. "tap Menu Open" on such a script never gets as far as the argument check.

The second is the conversion. Today the invoke passes `Convert.ChangeType(arg, p[0].ParameterType, CultureInfo.InvariantCulture)`. A malformed bool or number throws FormatException, and that is handled. ChangeType throws InvalidCastException for a parameter type that a string does not convert to: an object reference such as GameObject, an enum, or a nullable. It throws OverflowException for a word like "99999999999" going into an int. Neither is caught, and both are ordinary things to type at a method an Inspector button might call.

The first fix replaces the single lookup with one that returns every candidate. I am replacing Method with Methods. It asks GetMethods for the public instance methods and keeps those whose name matches and whose declaring assembly is not the engine's. This is the same filter as before, applied to each overload. A component without such a method yields an empty array, so the receiver search becomes "the first behaviour with at least one game method of that name". That is what it effectively meant before, whenever the name was unambiguous.

Choosing an overload follows what the line can express. A tap carries either no argument or exactly one word, so the count wanted is 0 or 1. I keep only the overloads whose parameter count equals that. If none remain, the existing "takes N argument(s)" message still applies, but N may now be several counts. I list the distinct counts smallest first, joined with " or ". A method with a single overload therefore prints exactly what it prints today, for example "? SetActive takes 1 argument(s)" when the fourth word is missing. `Open()` beside `Open(int, int)`, tapped with one word, prints "? Open takes 0 or 2 argument(s)".

The SetActive path stays as it was. The receiver is still the target GameObject, and `typeof(GameObject).GetMethod(method)` still supplies the one method, now wrapped in a one-element array so both paths share the same count check. The "has no method" message is kept and now fires when the candidate array is empty rather than when the single method is null.

With no fourth word, the first fitting overload is called with a null argument array, as before. With one word, several one-parameter overloads may fit, such as `Select(int)` and `Select(string)`. I try the word against each parameter type in turn and call the first that converts. String parameters go last, because every word trivially "converts" to a string, and trying them first would shadow the int overload. OrderBy is stable, so the remaining order is the order GetMethods returns. That is probably declaration order, but it is not something to promise.

Errors in the conversion are caught only when they mean "this overload cannot take the word": FormatException, InvalidCastException and OverflowException. If every fitting overload rejects the word, I throw a new FormatException that wraps the last failure. Do already turns FormatException into "? cannot read: " plus the line, so an unusable argument reads the same as a malformed stick number or an unknown key. I prefer that to adding more catch clauses in Do. Do's catches cover every command, and widening them could also swallow casts or overflows that really do come from engine calls, where they point at a bug worth seeing. Exceptions from the invoked method itself are unaffected; they still come back wrapped in TargetInvocationException and print as "error: ...".

Two examples show the difference. Take a menu script with `public void Open()` and `public void Open(int page)`. Today "tap Menu Open 2" throws AmbiguousMatchException out of Do. Afterwards the one-parameter overload fits, "2" converts to 2, and `Open(2)` runs, followed by the target's own Button listeners as before. Now take a script with `public void Show(GameObject panel)`. Today "tap Menu Show Panel" gets past every check and throws InvalidCastException from ChangeType. Afterwards the only fitting overload rejects the word, a FormatException is thrown, and Do prints "? cannot read: tap Menu Show Panel" and returns true, so the session goes on.

Order matters in one respect: the button check. The buttons that carry the call are gathered with `b.onClick.Calls(receiver, method)`, and if all of them are hidden the tap is refused. That check sits between the overload count check and the conversion. I leave it there, so a hidden button is still reported before any word is parsed, exactly as today. Calls receives the receiver and the method name, not a MethodInfo, so it needs no change.

Edge cases. A script can have the same name in the engine assembly and in its own code, for example a public overload of something MonoBehaviour already offers. Before, that was ambiguous and crashed. Now only the game's own overloads are candidates. A bool overload and a float overload both take "1"? No: bool conversion of "1" fails, so the float one takes it. An int and a float overload both take "2", and the earlier one in GetMethods order wins. For an int overload next to a string one, "abc" falls through to the string overload, and "3" stays with the int.

Nothing visible to callers changes for lines that work today. The tap menu test that expects `Game.Do("tap Cikis ExitApp")` to return false still goes through a single parameterless method. The message texts for missing objects, missing methods, hidden buttons and wrong argument counts are unchanged whenever the method has one overload. The comments in Do, above Tap, and on the conversion are brought in line with the new behaviour. The old comment about the count check is replaced by one that describes the listed counts.

A test should pin down several cases. A behaviour with a zero- and a one-argument overload of one name is tapped both ways, and each call lands on the right overload. An int-and-string pair routes "3" to the int and "abc" to the string. An object-typed parameter gets "? cannot read: " plus the line and Do returns true. An int parameter given "99999999999" does the same. An overload set with counts 0 and 2, tapped with one word, prints "takes 0 or 2 argument(s)". "tap Panel SetActive" with no word still prints "SetActive takes 1 argument(s)".

@@ -55,7 +55,8 @@
                     case "": break;
                     // The when guards check the word count. "tap NAME METHOD" passes a null
                     // argument, a fourth word becomes the single argument, and any other count
-                    // falls through to default.
+                    // falls through to default. A fourth word that no parameter of METHOD can
+                    // take is reported as "cannot read", like a malformed number.
                     case "tap" when w.Length == 3 || w.Length == 4: Tap(w[1], w[2], w.Length == 4 ? w[3] : null); break;
                     // The two numbers go straight into the joystick's H and V. For example, "stick
                     // 0 1" sets H to 0 and V to 1.
@@ -95,6 +96,7 @@
                     default: Engine.Print("? cannot read: " + line); break;
                 }
             }
+            // This also covers a tapped word that no overload of the method can take.
             catch (FormatException) { Engine.Print("? cannot read: " + line); }
             catch (ArgumentException) { Engine.Print("? cannot read: " + line); }
             catch (TargetInvocationException e) { Engine.Print("error: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message); }
@@ -105,6 +107,7 @@
 
         // A UI button whose onClick calls METHOD on OBJECT, as an Inspector onClick does; then the button's own listeners.
         // A call that buttons of the scene carry goes through only while one of them is shown.
+        // An overloaded METHOD is picked by the words given, as the Inspector picks it by its argument.
         static void Tap(string name, string method, string arg)
         {
             // An onClick that shows an object reaches a hidden panel, not a hidden button; every other call goes to an active object.
@@ -115,40 +118,78 @@
             GameObject target = show ? Engine.Scene().FirstOrDefault(g => g.name == name && (g.activeInHierarchy || g.GetComponent<Button>() == null)) : GameObject.Find(name);
             if (target == null) { Engine.Print("? no active object " + name); return; }
             // For SetActive, the receiver is the GameObject itself. Otherwise it is the first
-            // behaviour whose own type declares a public method of that name.
-            object receiver = show ? target : target.GetComponents<MonoBehaviour>().FirstOrDefault(c => Method(c, method) != null);
+            // behaviour whose own type declares at least one public method of that name, whatever
+            // its parameters; the overload is chosen below.
+            object receiver = show ? target : target.GetComponents<MonoBehaviour>().FirstOrDefault(c => Methods(c, method).Length > 0);
             // GameObject.GetMethod("SetActive") finds the one-bool method, so the command is
             // written as "tap Panel SetActive true".
-            MethodInfo m = receiver == null ? null : show ? typeof(GameObject).GetMethod(method) : Method(receiver, method);
-            if (m == null) { Engine.Print("? " + name + " has no method " + method); return; }
-            ParameterInfo[] p = m.GetParameters();
-            // The argument count must match the method. For example, SetActive with no fourth word
-            // prints "SetActive takes 1 argument(s)".
-            if (p.Length != (arg == null ? 0 : 1)) { Engine.Print("? " + method + " takes " + p.Length + " argument(s)"); return; }
+            MethodInfo[] all = receiver == null ? new MethodInfo[0] : show ? new[] { typeof(GameObject).GetMethod(method) } : Methods(receiver, method);
+            if (all.Length == 0) { Engine.Print("? " + name + " has no method " + method); return; }
+            // Only overloads whose parameter count matches the words given can be called: one
+            // parameter needs a fourth word, and none needs its absence.
+            int count = arg == null ? 0 : 1;
+            MethodInfo[] fit = all.Where(x => x.GetParameters().Length == count).ToArray();
+            // When none fits, every count the overloads take is listed, smallest first. For
+            // example, SetActive with no fourth word prints "SetActive takes 1 argument(s)", and
+            // Open() beside Open(int, int), given a fourth word, prints "Open takes 0 or 2 argument(s)".
+            if (fit.Length == 0)
+            {
+                string counts = string.Join(" or ", all.Select(x => x.GetParameters().Length).Distinct().OrderBy(n => n));
+                Engine.Print("? " + method + " takes " + counts + " argument(s)");
+                return;
+            }
             // This collects the buttons anywhere in the scene, hidden or not, whose onClick Calls
             // reports as carrying this receiver and method.
             Button[] buttons = Engine.Scene().Select(g => g.GetComponent<Button>()).Where(b => b != null && b.onClick.Calls(receiver, method)).ToArray();
             // If no button carries the call, the tap still goes through. If some do, at least one
             // of them must be active in the hierarchy.
             if (buttons.Length > 0 && !buttons.Any(b => b.gameObject.activeInHierarchy)) { Engine.Print("? no button shown for " + name + " " + method); return; }
-            // Convert.ChangeType turns the word into the parameter's type, so "true" becomes a
-            // bool and "2.5" a float. Exceptions thrown by the method itself arrive wrapped in
+            // With no fourth word, the first fitting overload is called with no arguments.
+            MethodInfo m = fit[0];
+            object[] args = null;
+            if (arg != null)
+            {
+                // Convert.ChangeType turns the word into the parameter's type, so "true" becomes a
+                // bool and "2.5" a float. The word goes to the first overload whose parameter type
+                // can take it, with string ones tried last since every word is already a string.
+                m = null;
+                Exception failed = null;
+                foreach (MethodInfo o in fit.OrderBy(f => f.GetParameters()[0].ParameterType == typeof(string)))
+                {
+                    try
+                    {
+                        args = new[] { Convert.ChangeType(arg, o.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+                        m = o;
+                        break;
+                    }
+                    // A malformed word, a parameter type that strings do not convert to, such as
+                    // an object reference or an enum, and a number too large for the type all
+                    // mean this overload cannot take the word.
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { failed = e; }
+                }
+                // If no overload takes the word, the failure goes on as a FormatException, which
+                // Do reports as "cannot read".
+                if (m == null) throw new FormatException(failed.Message, failed);
+            }
+            // Exceptions thrown by the method itself arrive wrapped in
             // TargetInvocationException, which Do prints.
-            m.Invoke(receiver, arg == null ? null : new[] { Convert.ChangeType(arg, p[0].ParameterType, CultureInfo.InvariantCulture) });
+            m.Invoke(receiver, args);
             // After the direct call, the target's own Button listeners also run, including those
             // added in code.
             target.GetComponent<Button>()?.onClick.Invoke();
         }
 
-        // A public method of the game's own script, not one that the engine gives every behaviour.
-        static MethodInfo Method(object c, string name)
-        {
-            // Only public instance methods are considered.
-            MethodInfo m = c.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance);
+        // The public methods of that name in the game's own script, not ones that the engine gives every behaviour.
+        static MethodInfo[] Methods(object c, string name)
+        {
+            // Only public instance methods are considered. GetMethods returns every overload,
+            // where GetMethod(name) throws AmbiguousMatchException as soon as there are two.
             // Methods declared in the engine's own assembly, such as those inherited from
             // MonoBehaviour, are rejected. A component with no game method of that name returns
-            // null, so Tap moves on to the next component.
-            return m != null && m.DeclaringType.Assembly != typeof(MonoBehaviour).Assembly ? m : null;
+            // an empty array, so Tap moves on to the next component.
+            return c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == name && m.DeclaringType.Assembly != typeof(MonoBehaviour).Assembly)
+                .ToArray();
         }
 
         // What the player would see.
